The firmware image builders used by the tests accept input that the image formats cannot represent, and quietly build something else. An identifier that is too long is cut, a long module name runs into the identifier's bytes, characters outside ASCII turn into question marks, an empty section name becomes a broken header, and an info block can spill out of its flash sector or be overwritten by the entry point words. A test would then check an image its author never described. Such input should be refused with an argument exception that says what is wrong. Images from valid input must stay byte for byte the same.

These builders stand between a test and the loader, so a mistake in their input should surface here. At the moment most mistakes go through. Info takes two substrings of the identifier and copies the name to offset 26 whatever its length. Raw copies the info block wherever the sector address points. Coff writes section names and strings through Encoding.ASCII, which substitutes a question mark for anything it cannot encode. The cause is the same each time: the layout has limits, and nothing compares the argument with them.

The identifier shows it best. Info("PTA01", 3) takes "A0" and "PT" and stores "A0PT", exactly what "PTA0" gives, so a test meant to use an unknown identifier would really use a known one. A shorter identifier already fails, but inside Substring, with a message about indexes. I want exactly four characters, and with the new check "PTA01" stops with "An identifier has 4 characters, not 5." while "PTA0" still becomes "A0PT", now by reordering the four encoded bytes.

The name has 124 bytes between offsets 26 and 150. With 130 letters it currently reaches offset 155. The identifier is written afterwards and covers 150 to 153, which leaves two stray letters behind it and a name that appears to continue into the identifier. I refuse anything over 124 and leave that number as 150 - 26, so it visibly follows from the two offsets. How much of that space the reader of the block really treats as name still has to be checked; the limit only guarantees that the two fields do not collide. Truncating the name would be simpler, but it would again build something other than what was asked for.

For the encoding I prefer one small helper that encodes, decodes again and compares. A literal question mark survives that, whereas "Größe", which is stored as "Gr??e" today, does not. Checking characters by hand in each builder would repeat the same condition in four places. The helper encodes before it looks at anything else, so a null text fails as a null argument.

In Raw the sector number goes straight to GetSectorAddress, and what that does with a number outside the flash is not something I want a test to depend on. I check the range first. The block also has to end before the next sector begins. The highest sector number supplies the lowest address, first, so the sector above a given one is probably sector - 1, and sector 0 runs to the end of the flash. There the limit is image.Length - 20, because the entry point words are written after the info and would overwrite its tail. All of this applies only when there is an info block; a null one still yields an image without it, and its sector is still ignored.

A section name in Coff has a less obvious trap. Names over eight characters are written as a zero int followed by an offset into the string table. An empty name is padded to eight zero bytes, which has the same shape and points at offset 0, where the table keeps its own length. A zero byte inside a name is just as bad, since it ends the name early. Both are refused. The eight-character boundary stays where it is: ".text" is still padded with three zeros, and "infoview_section" still goes to the table with its terminator.

I leave the section size, data.Length / 2, alone. An odd number of bytes loses its last one there, but whether any existing block has an odd length has to be settled first, and that is about data rather than fields and placement.

Existing callers pass identifiers such as "PTA0", "EVA0" and "XYZ0", short names, and sectors 0, 2 and 9, so they should pass every check. Tests worth having would pin a name of 124 characters against one of 125, a five-character identifier, a sector equal to the sector count, and an empty section name.

@@ -18,12 +18,17 @@
 		/// identifier (read from bytes 152, 153, 150, 151, so "PTA0" is stored as "A0PT").</summary>
 		public static byte[] Info(string identifier, ushort protocol, string name = "")
 		{
+			byte[] id = Ascii(identifier, nameof(identifier)), title = Ascii(name, nameof(name));
+			if (id.Length != 4)
+				throw new ArgumentException($"An identifier has 4 characters, not {id.Length}.", nameof(identifier));
+			if (title.Length > 150 - 26)
+				throw new ArgumentException($"The name has {title.Length} characters, {150 - 26} fit.", nameof(name));
 			var block = new byte[InfoView.START_SIGN.Length + InfoView.DATA_LENGTH];
 			Encoding.ASCII.GetBytes(InfoView.START_SIGN).CopyTo(block, 0);
 			int o = InfoView.START_SIGN.Length;
 			BitConverter.GetBytes(protocol).CopyTo(block, o + 4);
-			Encoding.ASCII.GetBytes(name).CopyTo(block, o + 26);
-			Encoding.ASCII.GetBytes(identifier.Substring(2, 2) + identifier.Substring(0, 2)).CopyTo(block, o + 150);
+			title.CopyTo(block, o + 26);
+			new[] { id[2], id[3], id[0], id[1] }.CopyTo(block, o + 150);
 			return block;
 		}
 
@@ -33,7 +38,16 @@
 		{
 			uint first = FlashProgram.GetSectorAddress(F281x, FlashProgram.GetSectorCount(F281x) - 1);
 			var image = Enumerable.Repeat((byte) 0xFF, (int) FlashProgram.GetFlashSize(F281x) * 2).ToArray();
-			info?.CopyTo(image, (int) (FlashProgram.GetSectorAddress(F281x, sector) - first) * 2);
+			if (info != null) {
+				if (sector < 0 || sector >= FlashProgram.GetSectorCount(F281x))
+					throw new ArgumentOutOfRangeException(nameof(sector), sector, "The flash has no such sector.");
+				int start = (int) (FlashProgram.GetSectorAddress(F281x, sector) - first) * 2;
+				// sector 0 is the last one in the flash and ends with the entry point words
+				int end = sector == 0 ? image.Length - 20 : (int) (FlashProgram.GetSectorAddress(F281x, sector - 1) - first) * 2;
+				if (info.Length > end - start)
+					throw new ArgumentException($"{info.Length} bytes of info do not fit in sector {sector}.", nameof(info));
+				info.CopyTo(image, start);
+			}
 			BitConverter.GetBytes((ushort) 0x007F).CopyTo(image, image.Length - 20);
 			BitConverter.GetBytes((ushort) 0x1234).CopyTo(image, image.Length - 18);
 			return image;
@@ -52,20 +66,35 @@
 			w.Write((ushort) 0x1C); w.Write((ushort) 0); w.Write((ushort) 0x9D);
 			w.Write((ushort) 0x108); w.Write((ushort) 0); w.Write(new byte[12]); w.Write(entry); w.Write(new byte[8]);
 			foreach (var s in sections) {
-				if (s.name.Length > 8) {
+				byte[] name = Ascii(s.name, nameof(sections));
+				// a header that starts with zeros refers to the string table, so an empty name would be misread
+				if (name.Length == 0 || name.Contains((byte) 0))
+					throw new ArgumentException("A section needs a name without zero bytes.", nameof(sections));
+				if (name.Length > 8) {
 					w.Write(0); w.Write(4 + (int) table.Length);
-					table.Write(Encoding.ASCII.GetBytes(s.name + "\0"), 0, s.name.Length + 1);
+					table.Write(name, 0, name.Length); table.WriteByte(0);
 				} else {
-					w.Write(Encoding.ASCII.GetBytes(s.name.PadRight(8, '\0')));
+					w.Write(name); w.Write(new byte[8 - name.Length]);
 				}
 				w.Write(s.address); w.Write(s.address); w.Write(s.data.Length / 2); w.Write(s.data.Length > 0 ? offset : 0);
 				w.Write(new byte[16]); w.Write(s.flags); w.Write(0);
 				offset += s.data.Length;
 			}
 			foreach (var s in sections) w.Write(s.data);
-			foreach (var text in strings) table.Write(Encoding.ASCII.GetBytes(text + "\0"), 0, text.Length + 1);
+			foreach (var text in strings) {
+				table.Write(Ascii(text, nameof(strings)), 0, text.Length); table.WriteByte(0);
+			}
 			w.Write(4 + (int) table.Length); w.Write(table.ToArray());
 			return stream.ToArray();
 		}
+
+		/// <summary>The ASCII bytes of a text; refuses characters that would be stored as question marks.</summary>
+		private static byte[] Ascii(string text, string parameter)
+		{
+			byte[] bytes = Encoding.ASCII.GetBytes(text);
+			if (Encoding.ASCII.GetString(bytes) != text)
+				throw new ArgumentException($"\"{text}\" is not plain ASCII.", parameter);
+			return bytes;
+		}
 	}
 }
